When a character is created, or its creation is redone, the new row is added to the character list but not selected. In a long list it may also sit off-screen. The user then has to find it before editing. The new character's row should become the only selection, get focus, and be scrolled into view.

Today CharacterCreateCommand.Action builds the character through editingModelFactory.CreateCharacter and adds its row with CommonListViewDesigner.AddItem. It then fills the row's columns with CharacterEditHelper.SetStatusToListView and stops there. Redo does the same after putting chara back into CurrentGame.Characters. Neither touches the selection. Say the list holds 30 characters, is scrolled to the top and has "Hero" selected. After a create, Hero is still the selected row, and the new character's row is probably appended out of sight. After the change, the same create leaves only the new row selected and focused, and EnsureVisible scrolls the list to it.

I want this inside the command rather than in the main window after it sends the command. Redo is run by the undo machinery, not by the window, so only the command knows when the row comes back. A small private method on CharacterCreateCommand keeps Action and Redo identical. It clears characterList.SelectedItems, sets Selected and Focused on the item and calls EnsureVisible. Undo stays as it is. The row it removes disappears together with its selection, and I do not try to restore the previous selection. That would need extra state for little gain.

Edge cases: in tests the ListView may have no window handle. There, setting Selected only updates the item's state and EnsureVisible does nothing, so nothing there should throw. Even if something did, the existing catch in Action and Redo would log it and return false, as it does now. Selecting the row will probably raise the list's selection-changed event, which the main window likely uses to show the chosen character in the editor. That is the intended effect. CharacterModifyCommand is left alone, because it works on a row the user has already selected.

A test should check that after Action, and again after Undo then Redo, characterList.SelectedItems has exactly one entry and that its Tag is the created character. The existing check that game.Characters.Count reaches 2 must still pass unchanged.

@@ -164,6 +164,7 @@
 				chara = editingModelFactory.CreateCharacter();
 				ListViewItem itm = CommonListViewDesigner.AddItem(characterList, chara.Name, chara, ImageIndexes.Character);
 				CharacterEditHelper.SetStatusToListView(itm, chara);
+				SelectItem(itm);
 				
                 Logger.Info("<End> Character を追加する：成功");
                 return true;
@@ -200,6 +201,7 @@
 				editingModelFactory.CurrentGame.Characters.Add(chara);
 				ListViewItem itm = CommonListViewDesigner.AddItem(characterList, chara.Name, chara, ImageIndexes.Character);
 				CharacterEditHelper.SetStatusToListView(itm, chara);
+				SelectItem(itm);
 
                 Logger.Info("<End> Redo: Character を追加する：成功");
                 return true;
@@ -209,5 +211,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 作成したキャラクターの行だけを選択し、見える位置までスクロールします．
+		/// </summary>
+		private void SelectItem(ListViewItem itm) {
+			characterList.SelectedItems.Clear();
+			itm.Selected = true;
+			itm.Focused = true;
+			itm.EnsureVisible();
+		}
 	}
 }
